The key source tests check only half of what a failed open should guarantee. The refusal of a WIC card offered as the KDS checks that the reader stays closed. The refused password, the absent key server and the disconnected KDS card throw on a reader that is then thrown away. No test shows that a reader can open a good session after a failed open. No test covers a reader that fails after it already had a session. A failed open should leave the reader closed and ready for the next open with every key source, and the tests should pin that down.

The class runs each key source through the same check. `AssertKeysWork` writes a last name into the guarded household file, clears the cache, reads it back and calls `InternalAuthentication`. The successful paths are well covered: hard-coded keys, a KDS card, the remote key server and a SAM with the right slot all open a session and pass that check. The failure paths are uneven. Only `ACardThatIsNoKdsFailsTheOpen` looks at the reader after the failure, with `Assert.False(reader.IsOpen)`. Its comment states what every failed open should guarantee: the failed open leaves the reader closed.

The other failures are asserted like this: `Assert.Throws<WICReaderException>(() => NewReader().OpenSession(...))`. The reader is built inside the lambda and never seen again. That covers the wrong password, the port nobody listens on, and the third open on a KDS card that `CloseSession(true)` has disconnected. Each test shows that the open throws. None shows what the throw leaves behind. An open that fails halfway could leave `IsOpen` true, keep a stale key source, or hold a half-made connection. The next open on the same reader would then fail or use the wrong keys. No test would notice, because no test ever uses a reader again after a failure.

So I want one guarantee for every failure path: the reader is closed, and the same reader can open a working session afterwards. Checking `IsOpen` alone is not enough, because a reader can report itself closed and still keep state that spoils the next session. Checking a reopen alone is not enough either, because a reader that wrongly stays open might still accept another open. I check both.

That check is the same in four places, so it belongs in a helper next to `AssertKeysWork`. The helper asserts `IsOpen` is false. It then opens the reader with a fresh `SimulatedKdsCard` and `CloseSession` flag `true`, runs `AssertKeysWork`, and closes with `CloseSession(true)`. I use a fresh KDS card because it is the cheapest key source the file already builds, and it needs no server or slots. The flag `true` disconnects that throwaway card, which is all it is good for afterwards. The helper does not assert `IsOpen` after the final close. The file never checks the state after `CloseSession`, and I would be guessing.

`AssertKeysWork` also gains `Assert.True(reader.IsOpen)` at its start. Every caller opens a session just before calling it, and `HardCodedKeysOpenTheSession` gets its reader from `SessionTests.OpenReader()`, which probably returns it open. With that line, the reopen in the helper shows that the reader really is open again after a failure. It also gives the hard-coded, KDS, remote and SAM tests a check they lack today: the reader reports itself open.

Take the refused password as an example. Today a new reader is opened with `RemoteAuthentication("localhost", server.Port, "clerk", "wrong")`, a `WICReaderException` comes out, and the test moves on. I keep that reader in a local. After the direct `GetDiversifiedKeyValue` check, the test asserts `IsOpen` is false and opens the same reader with the right password against the still-running server. It writes "Okafor", reads "Okafor" back and authenticates, then closes with `CloseSession(true)` like the successful remote test above it. I recover with the remote source here, not the KDS helper, because the point is that the refused attempt leaves nothing stuck in the remote path itself. The server is still inside its `using` block, so it is up for the second attempt. The Exception-type comment stays true, because I don't touch that part.

For the absent key server the reader becomes a local too. Its failed open is followed by the helper. Nothing listens on the port, so the recovery has to come from another key source, and the KDS card in the helper does that. This is also the case most likely to leave something behind, since the failure comes from a connection that never forms.

In the KDS test, the third open on the disconnected card moves onto a named reader, `late`, which is then handed to the helper. The comment at the top still says the third open on the same card throws, and that stays true. The recovery uses a new KDS card, not the disconnected one.

`ACardThatIsNoKdsFailsTheOpen` already asserts the reader is closed. I replace that assertion with the helper, which asserts the same thing and then goes further, so no check is weakened. Its comment is extended to say the reader is ready for another open.

All these failures happen on readers that have never had a session. A reader that has already opened and closed a session may hold more state, such as the last key source or cached file contents. So I add one new test. A reader is opened with a KDS card, passes `AssertKeysWork`, and is closed with `CloseSession(false)`. It is then offered a WIC card as the KDS, which throws `WICReaderException` the same way the existing refusal does. The helper then checks that it is closed and usable. This relies on a reader being reopenable after a normal close. The file never does that today; the KDS test builds `other` as a new reader. I expect it to hold, probably because `OpenSession` is written for a closed reader whatever its history. If it does not hold, that is the gap the test exists to expose.

The SAM without a matching slot is a different case. Its comment says the open succeeds and the refusal comes later, at `InternalAuthentication`. The theme here is that the reader's state matches what happened, so I assert `IsOpen` right after that open. The comment claims it is open, and now a test says so. I leave the state after the `SCAuthenticationException` unchecked. Whether a key refusal ends the session is a separate design question, and nothing here settles it.

Finally, the class summary names only the successful path. I add that a failed open leaves the reader closed and ready for the next one, so the summary describes what the tests now cover.

Nothing outside this class changes. No names change, and every existing assertion remains. The one replaced `Assert.False` lives on inside the helper. The new calls are all members the file already uses in the same form: `OpenSession` with a KDS card and a flag, `OpenSession` with a `RemoteAuthentication`, `CloseSession(bool)`, `IsOpen` and the simulated cards. The household write stores the same name each time, so reopening and rewriting it on the same simulated card does not upset later reads. The tests pin down two things: a failed open never leaves `IsOpen` true, and it never leaves state that breaks the next good session.

@@ -7,7 +7,10 @@
 
 namespace RentaRa.WICReader.Tests
 {
-    /// <summary>Jobs 15-18: a session opened with each key source reads a guarded file and authenticates the card.</summary>
+    /// <summary>
+    /// Jobs 15-18: a session opened with each key source reads a guarded file and authenticates the card,
+    /// and a failed open leaves the reader closed and ready for the next open.
+    /// </summary>
     public class KeySourceTests
     {
         /// <summary>
@@ -26,6 +29,7 @@
         /// <summary>Writes and reads back the household's name through the session's keys, and authenticates the card.</summary>
         private static void AssertKeysWork(WicReader reader)
         {
+            Assert.True(reader.IsOpen);
             // The household file is guarded, so the write and the read-back only succeed when the
             // session's update and read codes match the card.
             HouseholdDemographics household = new HouseholdDemographics(reader);
@@ -35,6 +39,18 @@
             household.Read();
             Assert.Equal("Okafor", household.LastName);
             Assert.True(reader.InternalAuthentication());
+        }
+
+        /// <summary>
+        /// Checks that a failed open left the reader closed, then opens it with a fresh KDS card to
+        /// show that the failure left nothing behind that blocks the next session.
+        /// </summary>
+        private static void AssertClosedAndReusable(WicReader reader)
+        {
+            Assert.False(reader.IsOpen);
+            reader.OpenSession(new SimulatedKdsCard(), true);
+            AssertKeysWork(reader);
+            reader.CloseSession(true);
         }
 
         [Fact]
@@ -59,7 +75,9 @@
             AssertKeysWork(other);
             other.CloseSession(true);
 
-            Assert.Throws<WICReaderException>(() => NewReader().OpenSession(kds, false));
+            WicReader late = NewReader();
+            Assert.Throws<WICReaderException>(() => late.OpenSession(kds, false));
+            AssertClosedAndReusable(late);
         }
 
         [Fact]
@@ -68,10 +86,24 @@
             WicReader reader = NewReader();
 
             // A WIC card offered as the KDS is refused, and the failed open leaves the reader
-            // closed.
+            // closed and ready for another open.
             Assert.Throws<WICReaderException>(
                 () => reader.OpenSession(new SimulatedWicCard(SessionTests.Pan, SessionTests.Csn, SessionTests.Pin), false));
-            Assert.False(reader.IsOpen);
+            AssertClosedAndReusable(reader);
+        }
+
+        [Fact]
+        public void ARefusedKdsAfterAFinishedSessionLeavesTheReaderReusable()
+        {
+            WicReader reader = NewReader();
+            reader.OpenSession(new SimulatedKdsCard(), false);
+            AssertKeysWork(reader);
+            reader.CloseSession(false);
+
+            // A reader that already had a session behaves like a new one when the next open fails.
+            Assert.Throws<WICReaderException>(
+                () => reader.OpenSession(new SimulatedWicCard(SessionTests.Pan, SessionTests.Csn, SessionTests.Pin), false));
+            AssertClosedAndReusable(reader);
         }
 
         [Fact]
@@ -89,10 +121,17 @@
                 // Through OpenSession the refusal arrives as WICReaderException. Asked directly,
                 // the source throws Exception itself, and Assert.Throws matches that exact type,
                 // so a subclass would fail the check.
-                Assert.Throws<WICReaderException>(() => NewReader().OpenSession(refused));
+                WicReader refusedReader = NewReader();
+                Assert.Throws<WICReaderException>(() => refusedReader.OpenSession(refused));
                 Exception retried = Assert.Throws<Exception>(
                     () => refused.GetDiversifiedKeyValue(new byte[10], MotherKey.MKAUTH, new byte[8]));
                 Assert.StartsWith("Authentication Error", retried.Message);
+
+                // The refused reader is closed, and the right password opens it against the same server.
+                Assert.False(refusedReader.IsOpen);
+                refusedReader.OpenSession(new RemoteAuthentication("localhost", server.Port, "clerk", "s3cret"));
+                AssertKeysWork(refusedReader);
+                refusedReader.CloseSession(true);
             }
         }
 
@@ -104,8 +143,11 @@
             server.Start();
             server.Dispose();
 
+            WicReader reader = NewReader();
             Assert.Throws<WICReaderException>(
-                () => NewReader().OpenSession(new RemoteAuthentication("localhost", server.Port, "clerk", "s3cret")));
+                () => reader.OpenSession(new RemoteAuthentication("localhost", server.Port, "clerk", "s3cret")));
+            // Nothing of the connection that never formed stays behind to block a session from another source.
+            AssertClosedAndReusable(reader);
         }
 
         [Fact]
@@ -134,6 +176,7 @@
             // The open succeeds without a matching slot; the refusal comes when a key is needed,
             // here at InternalAuthentication.
             reader.OpenSession(new SAMAuthentication(slots, new Provider(), new SimulatedKdsCard()));
+            Assert.True(reader.IsOpen);
 
             Assert.Throws<SCAuthenticationException>(() => reader.InternalAuthentication());
             // A nine-character fourth argument is refused when the source is built, while "1234"
